Right now the sign-in calendar never punishes a gap: a player who claims day 3, stays away for a week and comes back still gets day 4. Some games want a true consecutive streak instead. Please add an option, off by default, that sends the cycle back to the first day when a whole calendar day passes without a claim. It should be settable per panel in the inspector.

Today `OnInitData` reads the next slot from "Signin CurrentDay" and the last claim date from `m_LastDate`, and the only time-based decision is the `countDown` flag. That flag is true only while less than one day has passed since the saved date. Once a day or more has passed, claiming is allowed again, and the stored slot is used unchanged however long the player was away. So there is no way to reward only unbroken streaks, even though a seven-day calendar with a big day-7 prize usually exists to bring players back every day.

I want a public bool on the panel so designers can turn this on in the inspector. It defaults to false, which keeps current saves and current behaviour exactly as they are. The check goes right after `m_CurrentDay` is read in `OnInitData`. It has to come before the cell loop and before the `m_CurrentDay == 6` test, so a reset slot 6 does not start the day-7 pulse. When a day has been missed, I set `m_CurrentDay` to 0 and write it back under the same "Signin CurrentDay" key. That way the stored format stays the same, and the reset survives even if the player closes the panel without claiming. I considered doing the reset in `GetReward` instead. But the cells would then show the old slot as current until the click, which misleads the player, so it belongs where the state is built.

Deciding that a day was missed relies on `GetReward` always saving the date at midnight of the claim day. A claim on Jan 1 stores Jan 1 00:00. Claiming any time on Jan 2 is on time, and that covers up to 1.999… days. From Jan 3 00:00 the gap is 2 or more days, which means Jan 2 was skipped. So the helper checks `TotalDays >= 2`. It returns false when the slot is already 0. That covers a fresh install, where the default date of 2000-01-01 would otherwise count as a missed day, and it avoids a pointless write. If the clock is moved back, the difference is negative, so no reset happens, and the existing countdown logic still handles that case.

Two examples with the option on. First, the saved date is Jan 1 00:00 and the slot is 3, and the panel opens Jan 3 at 10:00. `TotalDays` is about 2.42. Today slot 3 shows as current. With the option, slot 0 becomes current and 0 is saved. Second, with the same save the panel opens Jan 2 at 15:00. `TotalDays` is 1.625, so there is no reset, slot 3 is current and the countdown stays off, just as now. With the option off, both cases behave exactly as today.

`Update` calls `OnOpenStart` when the countdown ends. That goes back through `OnInitData`, but right after midnight the gap is just over one day, so the reset cannot fire then. A test should cover the default-off case, the 1.9-day and 2.0-day boundaries with slot 3, slot 6 resetting without the pulse, and slot 0 on a fresh install staying untouched.

@@ -26,6 +26,11 @@
     /// Slot to claim next, 0 to 6; index 6 is the seventh day.
     /// </summary>
     private int m_CurrentDay = -1;
+    /// <summary>
+    /// When set, letting a whole calendar day pass without a claim sends the cycle back to the
+    /// first slot instead of continuing where it stopped. Off by default.
+    /// </summary>
+    public bool resetOnMissedDay;
 
     protected override void Awake()
     {
@@ -56,12 +61,30 @@
         OnInitData();
     }
 
+    private bool HasMissedDay()
+    {
+        // Nothing to reset when the cycle is already at the first slot, which also covers the
+        // far-past default date of a fresh install.
+        if (m_CurrentDay == 0)
+        {
+            return false;
+        }
+        // Claims save midnight of the claim day, so two whole days since then means a calendar
+        // day went by without a claim.
+        return (DateTime.Now - m_LastDate).TotalDays >= 2;
+    }
+
     private void OnInitData()
     {
         DateTime nextDay = m_LastDate.AddDays(1);
         // Midnight after the last claim, which is when the countdown ends.
         m_NextDate = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day);
         m_CurrentDay = PlayerPrefs.GetInt("Signin CurrentDay", 0);
+        if (resetOnMissedDay && HasMissedDay())
+        {
+            m_CurrentDay = 0;
+            PlayerPrefs.SetInt("Signin CurrentDay", m_CurrentDay);
+        }
         // The countdown is active only when less than a whole day has passed since the saved
         // midnight. Since claims save the day at 00:00, this lasts until the next midnight; a
         // future date turns it off.
